The repository tests say they check that every repository call is saved at once, but every read goes back through the same context the repository writes with. Such a read can be answered from that context's own tracked entities instead of the database, so a repository that only marked a change would still pass. The time-stamp and transaction tests have the same blind spot. Stored state should be checked through a view that sees only what reached the database. The update stamp should also be bounded on both sides, and the rollback test should show that saved work is actually undone.

The test class opens one in-memory SQLite connection per test and builds a single `ItemDbContext` on it. `ItemRepository` wraps that same `_db`. Every assertion that is meant to show persistence reads through `_repository`: `GetAllAsync`, `FindAsync`, `Find`, `AsAsyncEnumerable`, `AsQueryable` and `GetAll`. All of them run against the context that also made the writes.

That matters because a context can answer some reads from its change tracker without going to the database. In the CRUD test, `found` is detached and `_repository.Update(found)` is then called. If `Update` only attached the entity as Modified and never called `SaveChanges`, a `FindAsync` built on the context's `Find` could still hand back that tracked instance with `Name` "a2". The check `Assert.Equal("a2", (await _repository.FindAsync(a.Id)).Name)` would pass while the row in the database still said "a". The header comment promises that each call is saved at once, so this is a real gap between what the test claims and what it proves.

The fix is a read path that has no tracker state of its own. The timeout test already shows the pattern: a second `ItemDbContext` over the same open `_connection` sees the same database. I will add a private `ReadStored` that builds such a context, reads `Items` with `AsNoTracking`, orders by `Id` and materialises the list before disposing the context. `_connection` was passed in from outside, so disposing that context leaves it open. A small `StoredNames` projects the names in order. It is typed as `IEnumerable<string>`, which keeps the `Assert.Equal([...], ...)` calls resolving the same way the existing `Select(...).Order()` calls do.

One alternative is to clear `_db.ChangeTracker` before each read. That would change the state the repository works against, for example whether `found` is tracked when `DeleteAsync(found)` runs, and the test would no longer exercise the repository as callers use it. Another is to query the connection with raw SQL. That would repeat table and column names the model already knows. A fresh context avoids both problems and matches what the file already does.

In the CRUD test I will check stored names after every write, not only at the end. After `Add` the store should be ["a"]. After `AddRangeAsync` it should be ["a", "b", "c"]. After `Update` it should be ["a2", "b", "c"]. `DeleteAsync` and `DeleteRange` are currently checked together by the two final reads. I will split that so each leaves its own mark: ["b", "c"] after the first delete and ["c"] after the second. Under the present lines, a `DeleteAsync` that never saved would be hidden as long as `DeleteRange` saved both changes at once. Under the new lines, that case fails at ["b", "c"]. All existing reads through the repository stay, so nothing is loosened. I will also assert `found` is not null before `_db.Entry(found)`, so a missing row fails with a clear message.

The time-stamp test checks `CreateTime` and `UpdateTime` only on the instance `AddAsync` returns. That proves the repository set the properties, not that it saved them. I will read the single stored row through the fresh context and require its stamps to equal the returned ones. SQLite keeps `DateTime` as text with seven fractional digits, so ticks survive the round trip. `DateTime` equality and comparison ignore `Kind`, so the unspecified kind that comes back does not matter.

The update half of that test ends with `Assert.True(stored.UpdateTime >= beforeUpdate)`. That has no upper bound, so a stamp set far in the future passes. I will take `afterUpdate` right after `UpdateRange` and use `Assert.InRange(stored.UpdateTime, beforeUpdate, afterUpdate)`. This keeps the lower bound and adds the missing one. I will do the same for the add stamps by taking `afterAdd` once, so both `InRange` checks share an upper bound instead of each calling `DateTime.Now`.

I keep the existing `_repository.AsQueryable().Single()` read and its `CreateTime` equality. I add the same two checks for the row read through the fresh context. The comment above `UpdateRange` says the update time moves "to now or later", which becomes wrong once there is an upper bound, so I will reword it.

The `CreateTime` equality is also weaker than it looks. `item` still carries the original `CreateTime`, so a repository that simply writes whatever the entity holds passes it. Testing that properly would mean assuming how `TimeRepositoryBase` treats a changed `CreateTime`, and nothing in this file settles that. I leave that assumption out and check only what the file already claims, this time against the stored row.

In the transaction test, the rollback block never shows that the "dropped" item was saved inside the transaction. The final check that only "kept" remains would also pass if `Add` had silently done nothing. I will assert, before `RollbackAsync`, that `_repository.GetAll()` contains "dropped". That read goes through `_db`, which holds the open transaction, so it is enlisted correctly. The rollback then demonstrably removes saved work, which is what the block's comment describes.

The fresh-context reads in the transaction test must stay outside the `using` blocks. Microsoft.Data.Sqlite refuses to run a command on a connection with a pending local transaction unless the command carries that transaction, and the second context would not. So I read stored names once after the commit block, expecting ["kept"], and once at the end, also expecting ["kept"]. The existing repository read at the end stays.

Finally, the header comment should say that stored state is read back through a second context. That reflects the strengthened claim.

After these changes, a test would fail if any single call only marked the tracker, if a stamp existed only on the returned object, if `UpdateTime` landed outside the window around the call, or if the rolled-back add had never reached the transaction.

@@ -1,9 +1,11 @@
 /*
  * Runs the framework's EF repositories over an in-memory SQLite database that lives as long as one
  * open connection, created fresh for each test. The tests check that each repository call is saved
- * at once, that reads come back untracked, and that the time repository stamps create and update
- * times. They also check how the command timeout is kept, and that the transaction proxy commits
- * or rolls back work done through the repository.
+ * at once, reading the stored rows back through a second context so that nothing held only in the
+ * repository's change tracker can stand in for saved data. They also check that reads come back
+ * untracked, that the time repository stamps and stores create and update times, how the command
+ * timeout is kept, and that the transaction proxy commits or rolls back work done through the
+ * repository.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -51,24 +53,47 @@
         _connection.Dispose();
     }
 
+    /// <summary>
+    /// Reads the stored items through a fresh context on the same connection. That context has no
+    /// change tracker state of its own, so it sees only what the repository has actually saved.
+    /// It must not be used while a transaction is open on the connection.
+    /// </summary>
+    private List<Item> ReadStored()
+    {
+        using var db = new ItemDbContext(new DbContextOptionsBuilder().UseSqlite(_connection).Options);
+        return db.Items.AsNoTracking().OrderBy(i => i.Id).ToList();
+    }
+
+    private IEnumerable<string> StoredNames() => ReadStored().Select(i => i.Name).Order().ToList();
+
     [Fact]
     public async Task Crud_saves_each_call_at_once_and_reads_untracked()
     {
         var a = _repository.Add(new Item { Name = "a" });
+        // Each StoredNames check reads through a fresh context, so a change that the repository's
+        // context only tracks and never saves does not show up there.
+        Assert.Equal(["a"], StoredNames());
         var b = new Item { Name = "b" };
         await _repository.AddRangeAsync([b, new Item { Name = "c" }]);
+        Assert.Equal(["a", "b", "c"], StoredNames());
         Assert.Equal(["a", "b", "c"], (await _repository.GetAllAsync()).Select(i => i.Name).Order());
 
         var found = _repository.Find(a.Id);
+        Assert.NotNull(found);
         // The Detached state shows that Find returns an untracked entity, so the change is stored
         // only through Update.
         Assert.Equal(EntityState.Detached, _db.Entry(found).State);
         found.Name = "a2";
         _repository.Update(found);
         Assert.Equal("a2", (await _repository.FindAsync(a.Id)).Name);
+        // FindAsync on the repository's own context could answer from an instance it tracks, so the
+        // stored row is checked through a fresh context as well.
+        Assert.Equal(["a2", "b", "c"], StoredNames());
 
         await _repository.DeleteAsync(found);
+        Assert.Equal(["b", "c"], StoredNames());
         _repository.DeleteRange([b]);
+        Assert.Equal(["c"], StoredNames());
         Assert.Equal(["c"], await _repository.AsAsyncEnumerable().Select(i => i.Name).ToListAsync());
         Assert.Null(_repository.Find(a.Id));
     }
@@ -90,16 +115,25 @@
     {
         var before = DateTime.Now;
         var item = await _repository.AddAsync(new Item { Name = "t" });
-        Assert.InRange(item.CreateTime, before, DateTime.Now);
-        Assert.InRange(item.UpdateTime, before, DateTime.Now);
+        var afterAdd = DateTime.Now;
+        Assert.InRange(item.CreateTime, before, afterAdd);
+        Assert.InRange(item.UpdateTime, before, afterAdd);
+        // The stamps are stored with the row, not only set on the returned instance.
+        var added = Assert.Single(ReadStored());
+        Assert.Equal(item.CreateTime, added.CreateTime);
+        Assert.Equal(item.UpdateTime, added.UpdateTime);
 
         var created = item.CreateTime;
         var beforeUpdate = DateTime.Now;
-        // UpdateRange keeps CreateTime and moves UpdateTime to now or later.
+        // UpdateRange keeps CreateTime and moves UpdateTime to a time taken during the call.
         _repository.UpdateRange([item]);
+        var afterUpdate = DateTime.Now;
         var stored = _repository.AsQueryable().Single();
         Assert.Equal(created, stored.CreateTime);
-        Assert.True(stored.UpdateTime >= beforeUpdate);
+        Assert.InRange(stored.UpdateTime, beforeUpdate, afterUpdate);
+        var persisted = Assert.Single(ReadStored());
+        Assert.Equal(created, persisted.CreateTime);
+        Assert.InRange(persisted.UpdateTime, beforeUpdate, afterUpdate);
     }
 
     [Fact]
@@ -112,15 +146,21 @@
             // rollback below drops the second item.
             await transaction.CommitAsync();
         }
+        // Read outside the transaction: a second context cannot use the connection while one is open.
+        Assert.Equal(["kept"], StoredNames());
         using (ITransactionProxy transaction = new TransactionProxy(await _db.Database.BeginTransactionAsync()))
         {
             _repository.Add(new Item { Name = "dropped" });
+            // The item is saved inside the open transaction, so the rollback below undoes work that
+            // really reached the database.
+            Assert.Contains("dropped", _repository.GetAll().Select(i => i.Name));
             // Transcation exposes the wrapped transaction, which is the same object the context
             // holds as its current transaction.
             Assert.Same(_db.Database.CurrentTransaction, transaction.Transcation);
             await transaction.RollbackAsync();
         }
         Assert.Equal(["kept"], _repository.GetAll().Select(i => i.Name));
+        Assert.Equal(["kept"], StoredNames());
     }
 
     [Fact]
